Every column of the I_KAMMER mapping in `Document` is spelled out several times: a private field, a getter and setter that only pass the value through, and a mapping argument that repeats the field name as a string. The compiler does not check that string, so a wrong name shows up only at run time or puts a value in the wrong place. Please state each column once. Property names, types, column names, nullability and tool display settings must stay as they are, and the explanatory comments should be kept and remain correct.

`Document` is a mapping class: it ties the columns of I_KAMMER to properties and tells the tool how to show them. Today each of its nine columns needs a private field with a summary comment, a property whose `get` returns that field and whose `set` assigns it, and a `Column` attribute whose `Storage` argument names the field once more as a string. None of the accessors does anything besides moving the value.

The fields do not even document themselves well. `_lehrgangSchluessel` and `_lehrgangId` both carry the summary "The _ lehrgang nummer.", although one holds the key and the other the ID. A reader who starts at the fields learns less than from the property names and the `Column` attributes, which already say what each value is.

The `Storage` strings are the more serious part. The compiler does not look inside them. If a field were renamed and its string forgotten, the class would still build, and LINQ to SQL would complain only when it builds the mapping. If `LehrgangNotation` were given `Storage = "_lehrgangId"` by a copy and paste slip, nothing would complain at all, because both fields are strings. The short name would land in the ID field, and `LehrgangNotation` would stay null.

`Storage` has a purpose: it lets LINQ to SQL write a loaded value directly into the field and so bypass the property setter. That matters when a setter raises change notifications or runs validation that should not fire during loading. Here every setter is a plain assignment, so bypassing it gains nothing. Without `Storage`, LINQ to SQL uses the property itself, and the same value ends up in the same object.

I therefore turn all nine into auto-implemented properties and leave `Storage` out of their `Column` attributes. The fields then have no remaining user in the class, so the whole Fields region goes. Each column is declared in one place, and there is no string left that must agree with a private name.

A smaller step would be to write `Storage = nameof(_xhdoc)` and so on. That makes the strings safe against renames, but it keeps the nine fields, the eighteen pass-through accessors and the chance of naming the wrong field of the same type. Expression-bodied accessors are already in use, so there is nothing more to gain in that direction either. Removing the indirection solves both the repetition and the unchecked names.

I also consider moving the four course columns or the system columns into some shared structure, but that would change the type that the tool inspects and the place where the attributes sit. The `override` properties belong to the contract with `IndexTable`, so they stay overrides with the same types. An auto-implemented property can override a virtual or abstract one that has both accessors, so this part needs no change in the base class.

Take a row with UNIQUE_DOK_ID "A1" and LEHRGANG_JAHR 2019. Under the present lines LINQ to SQL puts "A1" into `_uid` and 2019 into `_lehrgangJahr`, and the getters of `Uid` and `LehrgangJahr` hand those values back. Under the new lines it calls the two setters with "A1" and 2019, and the getters return "A1" and 2019. Anyone who reads the properties sees no difference.

A freshly constructed `Document` also behaves as before. The string fields have no initialisers, so `Xhdoc` or `LehrgangId` starts as null, and the int properties such as `ItemNumber` start at 0. Auto-implemented properties have the same defaults. The int columns are still marked `CanBeNull = true` while the property type is int, which is a slightly odd pairing. I leave it alone, because changing either side would alter the mapping.

One thing does disappear: the private field names. Code that looked up `_uid` or another of these fields through reflection would no longer find it. I consider that improbable, since the `DqToolPropertyItem` attributes sit on the properties and the tool most likely works from those. A quick search of the solution for the field names is still worthwhile before merging.

Several comments need care. The file header says that the `Column` attribute maps each property to its backing field, which stops being true, so it now says database column, which is what the `Name` argument gives. The summary of `Xxsysid` speaks of `_xxsysid`, a name that no longer exists, so I drop the underscore there.

The comments inside the property bodies describe the columns and the display flags, not the fields, so they remain valid and stay where they are, just above the accessors. The field comment on `_sysIndexState` does hold a fact that appears nowhere else in the lines I touch, namely that the entry is not part of the DataModel document. I carry it over to the comment in `SysIndexState`, so the removal of the field does not lose it. The other field summaries merely restate names, and I let them go.

For formatting, properties that have an explanatory comment keep the braces on their own lines with `get;` and `set;` below the comment. `Xxsysid` has no such comment, so it fits on one line. The attributes stay directly above each property in their present order, with `DisplayName`, the group-key flags and the other display settings untouched.

A test should pin down the mapping itself. It can build an `AttributeMappingSource` model for `Document` and check that all nine members are mapped to the expected column names, for example `Uid` to UNIQUE_DOK_ID and `ItemNumber` to DOKU_NR. A second test against a small database should load a row with a different value in every column and compare all nine properties, then change `LehrgangId`, submit, and read it back. Distinct values are important, because they are what reveals two string columns being swapped.

@@ -2,7 +2,7 @@
  * Maps the I_KAMMER index table for LINQ to SQL; its records are the ones checked for course
  * references, and ProvideProposedData acts only on results whose DDCName is I_KAMMER. The class
  * overrides the system columns declared by IndexTable and adds the four course columns. Each
- * property has two attributes: a Column mapping to its backing field, and a DqToolPropertyItem
+ * property has two attributes: a Column mapping to its database column, and a DqToolPropertyItem
  * that controls how the tool displays and groups the property and whether a user may edit it.
  */
 using System.Data.Linq.Mapping;
@@ -17,55 +17,6 @@
     [Table(Name = "I_KAMMER")]
     public class Document : IndexTable
     {
-        #region Fields
-
-        /// <summary>
-        /// The _doc name.
-        /// </summary>
-        private string _xhdoc;
-
-        /// <summary>
-        /// The _ xxsysid.
-        /// </summary>
-        private int _xxsysid;
-
-        /// <summary>
-        /// The _unique_dok_id.
-        /// </summary>
-        private string _uid;
-
-        /// <summary>
-        /// The _ lehrgang nummer.
-        /// </summary>
-        private string _lehrgangSchluessel;
-
-        /// <summary>
-        /// The _ lehrgang nummer.
-        /// </summary>
-        private string _lehrgangId;
-
-        /// <summary>
-        /// The _ lehrgang name.
-        /// </summary>
-        private string _lehrgangNotation;
-
-        /// <summary>
-        /// The _ lehrgang jahr.
-        /// </summary>
-        private int _lehrgangJahr;
-
-        /// <summary>
-        /// The _item number.
-        /// </summary>
-        private int _itemNumber;
-
-        /// <summary>
-        /// The sysindexstate entry, not part of the DataModel document
-        /// </summary>
-        private int _sysIndexState;
-
-        #endregion
-
         #region Properties
 
         /// <summary>
@@ -75,28 +26,22 @@
         /// The manual tag.
         /// </value>
         [DqToolPropertyItem(DisplayName = "XHDOC", IsUsedForGroupKey = false, ShowInModifiedView = false, IsSystemColumn = true)]
-        [Column(Name = "XHDOC", Storage = "_xhdoc", CanBeNull = true)]
+        [Column(Name = "XHDOC", CanBeNull = true)]
         public override string Xhdoc
         {
             // Xhdoc, Xxsysid and Uid are flagged as system columns, hidden from the modified view
             // and not used as group keys.
-            get => this._xhdoc;
-
-            set => this._xhdoc = value;
+            get;
+            set;
         }
 
         /// <summary>
-        /// Gets or sets the _xxsysid.
+        /// Gets or sets the xxsysid.
         /// </summary>
         /// <value>The XXSYSID.</value>
         [DqToolPropertyItem(DisplayName = "XXSYSID", IsUsedForGroupKey = false, ShowInModifiedView = false, IsSystemColumn = true)]
-        [Column(Name = "XXSYSID", Storage = "_xxsysid", CanBeNull = true)]
-        public override int Xxsysid
-        {
-            get => this._xxsysid;
-
-            set => this._xxsysid = value;
-        }
+        [Column(Name = "XXSYSID", CanBeNull = true)]
+        public override int Xxsysid { get; set; }
 
         /// <summary>
         /// Gets or sets the tag.
@@ -105,14 +50,13 @@
         /// The uid.
         /// </value>
         [DqToolPropertyItem(DisplayName = "UID", IsUsedForGroupKey = false, ShowInModifiedView = false, IsSystemColumn = true)]
-        [Column(Name = "UNIQUE_DOK_ID", Storage = "_uid", CanBeNull = true)]
+        [Column(Name = "UNIQUE_DOK_ID", CanBeNull = true)]
         public override string Uid
         {
             // The property name differs from the column; LINQ queries use Uid while the database
             // column is UNIQUE_DOK_ID.
-            get => this._uid;
-
-            set => this._uid = value;
+            get;
+            set;
         }
 
         /// <summary>
@@ -122,14 +66,13 @@
         /// The category.
         /// </value>
         [DqToolPropertyItem(DisplayName = "LG-Schluessel", IsUsedForGroupKey = true)]
-        [Column(Name = "LEHRGANG_SCHLUESSEL", Storage = "_lehrgangSchluessel", CanBeNull = true)]
+        [Column(Name = "LEHRGANG_SCHLUESSEL", CanBeNull = true)]
         public string LehrgangSchluessel
         {
             // This is the column the cleanser names as ValueColumn, so its name must match the
             // LEHRGANG_SCHLUESSEL strings used there and in the provider.
-            get => this._lehrgangSchluessel;
-
-            set => this._lehrgangSchluessel = value;
+            get;
+            set;
         }
 
         /// <summary>
@@ -139,14 +82,13 @@
         /// The category.
         /// </value>
         [DqToolPropertyItem(DisplayName = "LG-ID:", IsUsedForGroupKey = true, ShowInModifiedView = true, IsMandantoryField = true, DisplayOrder = 0, IsModifialbeByUser = true)]
-        [Column(Name = "LEHRGANG_ID", Storage = "_lehrgangId", CanBeNull = true)]
+        [Column(Name = "LEHRGANG_ID", CanBeNull = true)]
         public string LehrgangId
         {
             // This is the only property marked IsMandantoryField and IsModifialbeByUser, and it is
             // first in display order at 0.
-            get => this._lehrgangId;
-
-            set => this._lehrgangId = value;
+            get;
+            set;
         }
 
         /// <summary>
@@ -156,14 +98,13 @@
         /// The category.
         /// </value>
         [DqToolPropertyItem(DisplayName = "LG-Kurzname:", IsUsedForGroupKey = true, ShowInModifiedView = true)]
-        [Column(Name = "LEHRGANG_KURZNAME", Storage = "_lehrgangNotation", CanBeNull = true)]
+        [Column(Name = "LEHRGANG_KURZNAME", CanBeNull = true)]
         public string LehrgangNotation
         {
             // Like the key, ID and year, the short name is flagged as a group-key column and shown
             // in the modified view.
-            get => this._lehrgangNotation;
-
-            set => this._lehrgangNotation = value;
+            get;
+            set;
         }
 
         /// <summary>
@@ -173,13 +114,12 @@
         /// The category.
         /// </value>
         [DqToolPropertyItem(DisplayName = "LG-Jahr:", IsUsedForGroupKey = true, ShowInModifiedView = true)]
-        [Column(Name = "LEHRGANG_JAHR", Storage = "_lehrgangJahr", CanBeNull = true)]
+        [Column(Name = "LEHRGANG_JAHR", CanBeNull = true)]
         public int LehrgangJahr
         {
             // The year is an int, matching the Seminar mapping of the same column.
-            get => this._lehrgangJahr;
-
-            set => this._lehrgangJahr = value;
+            get;
+            set;
         }
 
         /// <summary>
@@ -189,14 +129,13 @@
         /// The item number.
         /// </value>
         [DqToolPropertyItem(DisplayName = "Dokumentennummer", IsUsedForGroupKey = false, IsSystemColumn = true)]
-        [Column(Name = "DOKU_NR", Storage = "_itemNumber", CanBeNull = true)]
+        [Column(Name = "DOKU_NR", CanBeNull = true)]
         public override int ItemNumber
         {
             // The item number maps to DOKU_NR and is shown as a system column under the display
             // name Dokumentennummer.
-            get => this._itemNumber;
-
-            set => this._itemNumber = value;
+            get;
+            set;
         }
 
         /// <summary>
@@ -206,13 +145,13 @@
         /// The document type.
         /// </value>
         [DqToolPropertyItem(IsUsedForGroupKey = false, ShowInModifiedView = false, IsSystemColumn = true)]
-        [Column(Name = "SYSINDEXSTATE", Storage = "_sysIndexState", CanBeNull = true)]
+        [Column(Name = "SYSINDEXSTATE", CanBeNull = true)]
         public override int SysIndexState
         {
-            // Unlike the other system columns, this attribute sets no DisplayName.
-            get => this._sysIndexState;
-
-            set => this._sysIndexState = value;
+            // Unlike the other system columns, this attribute sets no DisplayName. The
+            // sysindexstate entry is not part of the DataModel document.
+            get;
+            set;
         }
 
 
